The main menu's volume settings are awkward. On a fresh install both the music and sound sliders start at zero, so the game is silent until the player finds the settings panel. The menu also rewrites both volumes to PlayerPrefs on every frame, even when nothing has moved. Nothing ever explicitly flushes them to disk, so they can be lost if a phone kills the app in the background.

A first launch should start at full volume. The volumes should react to the sliders at once. They should be stored only when they actually change, and reliably kept when the player leaves the menu or the app.

Right now `Start` restores the sliders with `PlayerPrefs.GetFloat("Music")` and `PlayerPrefs.GetFloat("Sound")`. The comment above those lines admits the result: a missing key reads as 0, so a first launch starts with both sliders and both volumes at zero. `Update` then copies the slider values into `BGMusic.volume` and `buttontap.volume`. It calls `PlayerPrefs.SetFloat` for both keys every frame, and then copies the same two volumes a second time. Nothing calls `PlayerPrefs.Save`, so the values only reach disk whenever the engine decides to write them.

Those are three separate weaknesses, and two of them come from the same design: the sliders are polled and the settings are written every frame instead of reacting to changes.

First, a new player hears nothing. Second, at 60 frames a second the menu sets two preferences sixty times a second while the values almost never change. Third, on a phone the app can be paused and then killed without a clean quit. A volume the player just chose may then never be flushed.

I want to make the menu react to the slider instead of polling it. `Slider.onValueChanged` is the natural hook, since `MusicSlider` and `SoundSlider` are already UI sliders. A listener per slider sets the matching `AudioSource` volume at once and marks the settings as changed.

Saving then happens in one helper at a few meaningful moments:
- when the settings panel closes in `BackMethod`,
- just before `PlayButton` leaves for the vehicle selection scene,
- when the app is paused,
- when the app quits.

The helper only writes when something has actually moved. It calls `PlayerPrefs.Save()` so the values are on disk, and then clears the flag.

I considered a smaller fix: keep the per-frame loop and just pass a default to `GetFloat`. It would cure the silent first launch but leave the constant writes and the missing flush in place. I also considered saving on every `onValueChanged` call. That would flush to disk many times during a single slider drag, which is the same problem in a different spot. Marking the settings as changed and saving at the exit points avoids both.

The default needs care. Passing a default of 1 to `GetFloat` is enough for the menu itself, but the keys are probably read by other scenes too. A gameplay scene likely sets its own music from `PlayerPrefs.GetFloat("Music")`, which still has to be checked. Today those keys exist after the first frame of the menu, simply because `Update` writes them. Under the new scheme, a player who never touches a slider would have no stored keys at all. Other scenes would then still read 0 while the menu plays at full volume.

So `Start` checks `PlayerPrefs.HasKey` for both keys. If either is missing, it writes the defaults and saves once. Using `HasKey` rather than testing for zero matters: a player who deliberately muted the music has a stored 0, and that choice must survive. If only one key exists, the existing value is kept and only the missing one gets the default.

The key strings stay exactly "Music" and "Sound". They are stored data that existing installs and probably other scenes depend on. I only move them into constants so the load and save paths cannot drift apart. The default of full volume goes into a constant next to them.

Order matters in `Start`. I set the slider values first, then apply the volumes once directly, and only then attach the listeners. That way restoring the saved values does not mark the settings as changed and cause a needless write on the next save point. The restored values go through `Mathf.Clamp01`, because `AudioSource.volume` expects the 0 to 1 range and a damaged preference should not push the slider somewhere odd. The applied volume is read back from the slider afterwards. If the slider's own range clamps the value, what is heard still matches what is shown.

The two example cases show the difference. On a fresh install with no keys:
- today: both sliders sit at 0, both volumes are 0, and 0 is written for both keys every frame;
- after the change: both keys are written once as 1, both sliders show 1, and both volumes are 1.

With a saved music value of 0.4, dragging the music slider to 0.7 and pressing back:
- today: every intermediate value is written frame by frame;
- after the change: `BGMusic.volume` follows the drag immediately, and a single write of 0.7 plus a `Save` happens when `BackMethod` runs.

`Update` shrinks to just the Escape handling. I leave that block alone: `Application.Quit()` followed by the ad request stays as it is. The quit path is covered by `OnApplicationQuit`, which saves any pending change, so Escape does not need its own save call.

`OnApplicationPause(true)` covers the case where a fullscreen ad or the home button sends the app to the background. This is the case where an unflushed change is most at risk. I do not add listener removal on destroy. The sliders live in the same scene as this component and go away with it.

The header comment at the top of the file describes "applies and saves the slider values every frame". That becomes false, so it has to be rewritten to describe the listener and save-point behaviour. The comment in `Start` about `GetFloat` returning 0 for a missing key also has to go, since the new lines are built around avoiding that. The per-frame saving comment in `Update` goes away with the loop it explained.

Nothing else a caller relies on changes:
- the class name and its public fields;
- `PlayButton`, `RateUs`, `LikeUs`, `SettingPannelMethod` and `BackMethod` keep their names and signatures, so buttons wired in the scene still work;
- the program looks the type up by name and adds it to a "Menu" object in the MainMenu scene, and both keep working;
- the ad requests, scene name and loading bar logic are untouched.

A test should cover these cases:
- With empty PlayerPrefs, `Start` leaves both keys at 1 and both sliders and audio sources at 1.
- A stored 0 for "Music" stays 0 and is not replaced by the default.
- Moving a slider changes the matching audio source volume at once, but writes nothing until `BackMethod`, `PlayButton`, a pause or a quit.
- After `BackMethod`, the stored values equal the slider values.
- Calling the save path again without further slider movement performs no further write.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it initialises ads on wake, restores the saved music and sound volumes into
- * two sliders, and applies and saves the slider values every frame. Buttons play the tap sound,
- * toggle the settings panel or open store pages, and several also request an ad. Play shows the
+ * two sliders (full volume when nothing is saved yet), applies slider changes as they happen and
+ * saves them when the settings panel closes, Play is pressed or the app is paused or quit.
+ * Buttons play the tap sound, toggle the settings panel or open store pages, and several also
+ * request an ad. Play shows the
  * loading panel and loads the vehicle selection scene asynchronously.
  */
 using System.Collections;
@@ -26,6 +28,16 @@
     public Image loadingbar;
     AsyncOperation async;
 
+    // Stored keys are shared with the rest of the game, so their text must stay the same.
+    const string MusicKey = "Music";
+    const string SoundKey = "Sound";
+
+    // Volume used when nothing has been saved yet, so a fresh install is not silent.
+    const float DefaultVolume = 1f;
+
+    // Set when a slider moves and cleared once the new values are written to PlayerPrefs.
+    bool volumesChanged;
+
 
 
 
@@ -48,77 +60,131 @@
         // sets timeScale to 0.
         Time.timeScale = 1;
 
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so on first launch both sliders and
-        // volumes start at zero.
-        MusicSlider.value = PlayerPrefs.GetFloat("Music");
-        SoundSlider.value = PlayerPrefs.GetFloat("Sound");
+        // A missing key falls back to DefaultVolume instead of 0, and the defaults are written
+        // straight away so other scenes reading the same keys agree with the menu. A stored 0 is
+        // a real choice and is kept.
+        if (!PlayerPrefs.HasKey(MusicKey) || !PlayerPrefs.HasKey(SoundKey))
+        {
+            PlayerPrefs.SetFloat(MusicKey, PlayerPrefs.GetFloat(MusicKey, DefaultVolume));
+            PlayerPrefs.SetFloat(SoundKey, PlayerPrefs.GetFloat(SoundKey, DefaultVolume));
+            PlayerPrefs.Save();
+        }
+
+        // The sliders are filled before the listeners are attached, so restoring them does not
+        // count as a change made by the player.
+        MusicSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, DefaultVolume));
+        SoundSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundKey, DefaultVolume));
+        ApplyVolumes();
+
+        MusicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        SoundSlider.onValueChanged.AddListener(OnSoundSliderChanged);
 
     }
 
     void Update()
+    {
+        // Volumes follow the sliders through their listeners, so nothing is applied or saved here.
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            Application.Quit();
+            AdManager.instence.ShowUnityAd();
+        }
+
+
+    }
+
+
+    public void PlayButton()
+    {
+        buttontap.Play();
+        loadingPanel.SetActive(true);
+        SaveVolumes();
+        StartCoroutine("LoadScene");
+        AdManager.instence.ShowUnityAd();
+    }
+
+    public void RateUs()
+    {
+        buttontap.Play();
+        AdManager.instence.ShowInterstitial();
+        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.busdriver.simulator");
+    }
+
+    public void LikeUs()
+    {
+        buttontap.Play();
+        Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Games&hl=en");
+    }
+
+    public void SettingPannelMethod()
+    {
+        buttontap.Play();
+        SettingPannel.SetActive(true);
+        AdManager.instence.ShowUnityAd();
+
+        
+    }
+
+
+
+    public void BackMethod()
+    {
+        buttontap.Play();
+        SettingPannel.SetActive(false);
+        SaveVolumes();
+        AdManager.instence.ShowUnityAd();
+
+        
+
+
+    }
+
+
+    void OnMusicSliderChanged(float value)
+    {
+        BGMusic.volume = value;
+        volumesChanged = true;
+    }
+
+    void OnSoundSliderChanged(float value)
+    {
+        buttontap.volume = value;
+        volumesChanged = true;
+    }
+
+    void ApplyVolumes()
     {
         BGMusic.volume = MusicSlider.value;
         buttontap.volume = SoundSlider.value;
-        // Saving every frame keeps the stored volumes in step with the sliders without a separate
-        // save step.
-        PlayerPrefs.SetFloat("Music", MusicSlider.value);
-        PlayerPrefs.SetFloat("Sound", SoundSlider.value);
-
-
-        BGMusic.volume = MusicSlider.value;
-        buttontap.volume = SoundSlider.value;
-
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.Quit();
-            AdManager.instence.ShowUnityAd();
-        }
-
-
-    }
-
-
-    public void PlayButton()
-    {
-        buttontap.Play();
-        loadingPanel.SetActive(true);
-        StartCoroutine("LoadScene");
-        AdManager.instence.ShowUnityAd();
-    }
-
-    public void RateUs()
-    {
-        buttontap.Play();
-        AdManager.instence.ShowInterstitial();
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.busdriver.simulator");
-    }
-
-    public void LikeUs()
-    {
-        buttontap.Play();
-        Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Games&hl=en");
-    }
-
-    public void SettingPannelMethod()
-    {
-        buttontap.Play();
-        SettingPannel.SetActive(true);
-        AdManager.instence.ShowUnityAd();
-
-        
-    }
-
-
-
-    public void BackMethod()
-    {
-        buttontap.Play();
-        SettingPannel.SetActive(false);
-        AdManager.instence.ShowUnityAd();
-
-        
-
-
+    }
+
+    // Writes the slider values only when they have moved since the last save, and flushes them
+    // to disk so they survive the app being stopped.
+    void SaveVolumes()
+    {
+        if (!volumesChanged)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(MusicKey, MusicSlider.value);
+        PlayerPrefs.SetFloat(SoundKey, SoundSlider.value);
+        PlayerPrefs.Save();
+        volumesChanged = false;
+    }
+
+    // Mobile platforms may stop the app while it is in the background without a clean quit.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveVolumes();
     }
 
 
